When an image finishes, an item runner only answers true or false. False covers a header that could not be filled, missing camera results, a failed exposure, a missing file name and a failed write. True covers a written image, a save nobody asked for and a run without a camera. Whoever watches a sequence cannot tell these apart, nor learn which file was written. The runner should let other code read the outcome and target file of the latest image, and how many images were saved or failed in the current run. The true/false answers must stay as they are.

OnImageAcquired is where an item runner decides what becomes of an image. It fills the header, checks whether a save is wanted, looks for a Camera1 result, checks the camera results and the exposure, asks for a file name and finally writes the file. Each of these steps can end the method, and all that comes out is a bool.

That bool merges situations an operator would treat very differently. A failed exposure points at the camera, a failed write points at the disk or the path, and a missing name points at the derived runner. On the success side, a written image looks the same as one where saveImg is false or where no Camera1 result exists. The cause is known exactly at the point of return and is then thrown away.

The file path suffers the same fate. The method builds a FileInfo from the generated name, hands it to Image.Save and forgets it. I know that the observation runner calls the base method and then generates the image name a second time for its own use. If a name ever depends on what is already on disk, that second call could probably give a different answer from the one really written, so keeping the path that was used is worth something in itself.

The signature of OnImageAcquired has to stay, because derived runners override it and return its value. An extra out parameter or a richer return type would break them. Raising an event per image would also work, but it obliges a reader to subscribe before the run and to do its own counting. Read-only state on the runner is smaller and fits the moment when it is most wanted: NotifyRunFinished already passes the runner itself as its first argument, so a listener can read the figures from there.

I therefore give the runner a status for the latest image, the file it aimed at, and two counters, all publicly readable with private setters. The status is an enum nested in the class, called AcqImageStatus rather than something shorter, because a nested type is inherited by derived runners and a very general name could hide another type they use.

All normal exits go through one private method, RecordImageStatus, which stores the status and file, moves the right counter and returns the bool. Keeping the mapping from status to bool in one switch means the answer and the record cannot disagree. Saved, NotRequested and NoCamera give true; every other status falls to the default branch, counts as a failure and gives false. These are the answers the corresponding exits give today.

Take an image with saveImg true whose camera results have Succeeded equal to false. Today the method returns false and nothing else remains. With the new code it still returns false, the status reads ExposureFailed, the file is null and IMAGES_FAILED goes up by one. Now take an image with saveImg false and a header that fills correctly: it returns true today and still does, but the status reads NotRequested and neither counter moves, so nobody mistakes it for a file on disk.

For a whole run, suppose four images are requested, the first two are written, the third has a failed exposure and Image.Save returns false for the fourth. Today the caller sees true, true, false, false. Afterwards it sees the same four answers, and the runner holds IMAGES_SAVED at 2, IMAGES_FAILED at 2, a status of WriteFailed and the path of the fourth image. I keep the path on a failed write on purpose, since it is the first thing one wants to check; the status says whether the file was actually written.

The header is filled before the saveImg test, so a header failure returns false even when no save is wanted. The failure counter follows that: it counts images for which this method answers false, not only failed writes. Counting only the writes would leave a false answer with no trace in the totals, which is the very confusion I want to remove.

There is one oddity along the way. After camParams is read, the test beneath it checks camRes again, which has just been found non-null, so that branch never fires and null parameters go on to GenerateImageName. Correcting the test would turn such an image into a failure where a derived runner may name it happily today, so I leave the condition alone. I only send its exit through the same recording method, so that no return in the method skips the record.

Two resets are needed. Run clears the counters, the status and the file before calling base.Run, so everything that happens during a run belongs to that run, and the totals stay readable until the next one starts. OnImageAcquired also clears the status and file on entry. Without that, an exception thrown by name generation or by the save would leave the previous image's Saved status standing. With it, the status is None after an exception, neither counter moves, and the exception itself travels as it does now.

There are limits to state plainly. The record describes what this base method did. The observation runner can still answer false after the base has succeeded, and such an image remains counted as saved, which is true of the file. The counters are plain integers; images are probably handled one after another in a run, and a screen polling them would at worst see a value that is slightly behind. Whether images can ever be processed in parallel still has to be checked.

A test should use a small derived runner and drive each exit, checking the returned bool together with the status, the file and both counters. The cases that matter most are saveImg false with a good header, saveImg false with a failing header, a missing Camera1 result, and a save that returns false while the path stays available. One more should throw from GenerateImageName after a successful image and expect None, and another should run twice and expect the totals to start again from zero.

@@ -17,6 +17,51 @@
     public abstract class AcqSource_RunnerItem : AcqSource_Runner
     {
         /// <summary>
+        /// Etat du traitement d'une image par le runner
+        /// </summary>
+        public enum AcqImageStatus
+        {
+            /// <summary>Aucune image traitée, ou traitement interrompu par une exception</summary>
+            None,
+            /// <summary>Image écrite sur le disque</summary>
+            Saved,
+            /// <summary>Aucune sauvegarde demandée</summary>
+            NotRequested,
+            /// <summary>Pas de résultat pour la caméra, rien à écrire</summary>
+            NoCamera,
+            /// <summary>Le header n'a pas pu être rempli</summary>
+            HeaderFailed,
+            /// <summary>Les résultats de la caméra sont absents ou d'un autre type</summary>
+            NoCameraResults,
+            /// <summary>La pose a échoué</summary>
+            ExposureFailed,
+            /// <summary>Aucun nom de fichier n'a été généré</summary>
+            NoFileName,
+            /// <summary>L'écriture du fichier a échoué</summary>
+            WriteFailed
+        }
+
+        /// <summary>
+        /// Etat de la dernière image traitée
+        /// </summary>
+        public AcqImageStatus LAST_IMAGE_STATUS { get; private set; }
+
+        /// <summary>
+        /// Fichier visé par la dernière image (écrit ou non, voir LAST_IMAGE_STATUS), null si aucun
+        /// </summary>
+        public FileInfo LAST_IMAGE_FILE { get; private set; }
+
+        /// <summary>
+        /// Nombre d'images sauvegardées depuis le début du run
+        /// </summary>
+        public int IMAGES_SAVED { get; private set; }
+
+        /// <summary>
+        /// Nombre d'images en échec depuis le début du run
+        /// </summary>
+        public int IMAGES_FAILED { get; private set; }
+
+        /// <summary>
         /// Item de séquence à exécuter
         /// </summary>
         private AcqSource_Item SOURCE_ITEM
@@ -46,6 +91,31 @@
         }
 
         /// <summary>
+        /// Mémorise l'état de l'image traitée et met à jour les compteurs du run
+        /// </summary>
+        /// <param name="status">Etat de l'image</param>
+        /// <param name="file">Fichier visé, null si aucun</param>
+        /// <returns>Faux si l'état correspond à un échec</returns>
+        private bool RecordImageStatus(AcqImageStatus status, FileInfo file)
+        {
+            LAST_IMAGE_STATUS = status;
+            LAST_IMAGE_FILE = file;
+
+            switch (status)
+            {
+                case AcqImageStatus.Saved:
+                    IMAGES_SAVED++;
+                    return true;
+                case AcqImageStatus.NotRequested:
+                case AcqImageStatus.NoCamera:
+                    return true;
+                default:
+                    IMAGES_FAILED++;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fonction appelée à la fin de l'acquisition d'une image
         /// </summary>
         /// <param name="p_dicDeviceRes"></param>
@@ -55,25 +125,29 @@
         /// <returns></returns>
         public override bool OnImageAcquired(Dictionary<DeviceIdentifier, DeviceRunResult> p_dicDeviceRes, int p_iteration, DateTime p_dtSequenceStart, IAcqSource p_source, bool saveImg)
         {
+            // Une exception ne doit pas laisser en place l'état de l'image précédente
+            LAST_IMAGE_STATUS = AcqImageStatus.None;
+            LAST_IMAGE_FILE = null;
+
             // The header is filled before the save check, so a header failure fails the image even
             // when nothing is to be saved.
             FitsHeader fitsHeader;
             if (!FillImageHeader(p_dicDeviceRes, p_source, out fitsHeader))
             {
-                return false;
+                return RecordImageStatus(AcqImageStatus.HeaderFailed, null);
             }
 
             if (!saveImg)
             {
                 // Il n'y a pas de sauvegarde d'image a faire
-                return true;
+                return RecordImageStatus(AcqImageStatus.NotRequested, null);
             }
 
             // Généraion du nom de l'image
             if (!p_dicDeviceRes.ContainsKey(DeviceIdentifier.Camera1))
             {
                 // With no Camera1 result there is no image to write. This counts as success.
-                return true; //pas de caméra, on ne peut pas créer le fichier
+                return RecordImageStatus(AcqImageStatus.NoCamera, null); //pas de caméra, on ne peut pas créer le fichier
             }
 
             DeviceRunResult deviceResult = p_dicDeviceRes[DeviceIdentifier.Camera1];
@@ -81,31 +155,32 @@
             CameraResults camRes = deviceResult.Results as CameraResults;
             if (camRes == null)
             {
-                return false;
+                return RecordImageStatus(AcqImageStatus.NoCameraResults, null);
             }
 
             CameraParams camParams = deviceResult.Params as CameraParams;
             if (camRes == null)
             {
-                return false;
+                return RecordImageStatus(AcqImageStatus.NoCameraResults, null);
             }
 
             // A failed exposure is neither named nor written.
             if (!camRes.Succeeded)
             {
-                return false;
+                return RecordImageStatus(AcqImageStatus.ExposureFailed, null);
             }
 
             string fileName;
             if (!GenerateImageName(p_dtSequenceStart, p_iteration, camRes, camParams, p_source, out fileName))
             {
-                return false;
+                return RecordImageStatus(AcqImageStatus.NoFileName, null);
             }
 
             // Sauvegarde de l'image
             FileInfo fi = new FileInfo(fileName);
             // The result of the save is the result of the whole callback.
-            return camRes.Image.Save(fi, false, false);
+            bool saved = camRes.Image.Save(fi, false, false);
+            return RecordImageStatus(saved ? AcqImageStatus.Saved : AcqImageStatus.WriteFailed, fi);
         }
 
         /// <summary>
@@ -113,6 +188,12 @@
         /// </summary>
         public override void Run()
         {
+            // Les compteurs et l'état de la dernière image ne concernent que le run courant
+            IMAGES_SAVED = 0;
+            IMAGES_FAILED = 0;
+            LAST_IMAGE_STATUS = AcqImageStatus.None;
+            LAST_IMAGE_FILE = null;
+
             base.Run();
 
             SequenceItem_result seqResult;
